The co-op waiting room does not hold its input lock. Buttons can respond while the screen is still easing in, and a refresh from another player can re-enable GO or the title bar after GO is pressed or while the screen is leaving. A ready press that sends nothing locks the screen for good.

Input should open only when the room can accept it, with title buttons closed to a ready client. Losing the room should show one error dialog, or none if the screen is already closing, which then leads to mode selection. The scene should exit once, even without an ease animation.

The waiting room has two ideas of whether the player may press something, and they do not know about each other. `allUIEnabled` turns every gate on or off at the moment it is called, while `setGoButtonEnabled` and `updateReadyButton` write some of the same gates from the readiness of the room. Whichever runs last wins, so a lock lasts only until the next refresh. The `Phase` enum looks like the thing that should settle this, but its own comments say that the input gates ignore it, and `WaitEaseOut_e` and `Exit_e` are not among the values that those comments describe as being set.

The GO button shows the problem most clearly. Say the host presses GO with everyone ready. `goDelegate` calls `allUIEnabled(false)`, which puts `goButtonUIMesRoot.IsEnabled` at false. If a refresh then reaches `setGoButtonEnabled` with `flag` true, that method assigns true straight to the same property, and GO can be pressed again while the first request is still in flight. `MatchingPUNObject` calls `updateGoButton` and `updateAllView` on this scene, so a refresh at that moment is an ordinary event and not a contrived one.

The title bar has the same hole. `updateReadyButton` ends by setting both title buttons from the ready state and host status alone, so a client who is not ready gets them back even if an ease-out is running. `StartScene` has the opposite fault: its comment promises that input stays off until the ease-in succeeds, yet it only assigns the phase and plays the animation. Nothing there closes a gate, so that promise rests on however the buttons happen to have been set up.

I want a single place that decides. `updateInput` derives every gate from the current facts: the phase, a reason for holding input, whether the room can start, and whether the ready button is pressed. The other methods record their fact and call it. With the GO example, `goReady` is true, the phase is `Main_e` and the hold is `Go_e`, so `isInputOpen` gives false and the message root stays disabled however many refreshes arrive.

The smaller alternative is a boolean lock that the two update methods respect. It fails on release. `readyFixed` turns input on without asking why it was off, so a ready answer that arrives late would open a lock taken for GO or for the exit confirmation. Recording the reason costs one small enum and lets `readyFixed` release only `Ready_e`. One reason at a time is enough, because each button handler now refuses to act unless input is open, so a second hold cannot be taken over the first.

I keep the confirmation dialog as a hold and not as `Dialog_e`. The two look alike, but they differ when the connection drops while the question is open. If the confirmation used `Dialog_e`, the guard against repeated error dialogs would swallow the failure, and answering no would hand the player live buttons in a dead room. As a hold, the phase stays `Main_e`, the error dialog can still appear, and the confirmation callback does nothing once the phase has moved on.

Error dialogs need that guard because they can double up today. Suppose the connection fails during the ease-in: `toQuestDeckCheckDialog` sets `Dialog_e`, cleans up the session and opens its dialog. When the animation then finishes, `OnEaseInFinishedDelegate` does not look at the phase, finds no connection and asks for the same dialog again. With the new check, a phase of `Dialog_e` is not `WaitEaseIn_e`, so the callback returns true at once and one dialog remains.

A failure during the ease-out needs a decision of its own. Opening a dialog over a closing screen is wrong, because the scene can exit beneath it. Dropping the failure is also wrong, because a player heading for deck selection would carry on with a room that no longer exists. So in `WaitEaseOut_e` I still clean up the session and change `result` to `SelectCoopRoomMode_e`, the destination that the dialog would have led to. In numbers, a screen leaving with `QuestDeckCheck_e`, value 1, now ends with value 2 if the room is lost on the way. `QuestTop` already handles both codes.

Leaving must also happen once. `goFixed` and the ease-out callback each call `sceneExit` with no knowledge of the other, so a go that lands during the ease-out can end the scene twice with different results. Both now stop if the phase is already `Exit_e` and set it before exiting, so the first one wins. `goFixed` still passes error 0 with the player count, and `QuestTop` still receives a `PlayerCountResult`. I leave `goFixed` able to interrupt an ease-out, since it can do that today.

The ready press has a dead end. `readyDelegate` locks everything first and only then looks for the ready button and the player's own matching object. If either is missing, no command goes out, so no answer is due and the lock has no natural end. I take the hold only when there is a command to send, and I take it before sending, so an answer that comes back immediately finds a hold to release. The sound still plays for an accepted press.

Tying input to the phase raises the stakes for a missing `EaseInOut`. At present the ease-in callback never runs in that case and the phase stays `WaitEaseIn_e`, which would now mean buttons that never open. `easeOut` has the matching gap and never exits. Both now call their finish handler directly when there is no animation, so the connection checks and the exit run by the same route. I also store `result` before starting the ease-out, since the finish handler reads it.

There is a small visible shift in the title bar. `allUIEnabled(true)` opens both title buttons without regard to the ready state, while `updateReadyButton` closes them for a ready client. With one rule, a client whose button is pressed has them closed from the moment the ease-in ends, and a host always has them while input is open. I keep the check on `IsButtonVisible`, and I test for open input before reading `pun.IsHost`, so a session that has been cleaned up is not asked about its host.

`goReady` replaces reading `goButton.enabled` back as the record of readiness. The component keeps following readiness as before, so GO still looks available while a confirmation is open, but pressing it does nothing. `updateHostStatus` also has to finish with `updateInput`, because it can bind a button in the middle of the scene and `updateReadyButton` may return early when the player's object has not arrived. Without that call, a freshly bound button would keep whatever state the binding gave it.

A test should pin down the combinations more than the single calls. GO must stay disabled when a refresh follows a press, and `readyFixed` must not open input held for GO or for the confirmation. A failure during the ease-in must give one dialog, and a failure during the ease-out must give none and end in mode selection. A go during the ease-out must exit once with the player count. Whether `PUNManager.Cleanup` tolerates a second call still has to be checked, because a failure after the player confirms leaving reaches it again; that can probably happen today as well.

@@ -217,16 +217,38 @@
 	/// 現在フェーズの進捗
 	/// </summary>
 	private enum Phase {
-		/// <summary>
-		/// StartScene sets WaitEaseIn_e, a successful ease-in sets Main_e, and
-		/// toQuestDeckCheckDialog sets Dialog_e.
-		/// </summary>
+		/// <summary>Before StartScene has finished building the screen.</summary>
 		Init_e,
+		/// <summary>Set by StartScene; the ease-in is playing.</summary>
 		WaitEaseIn_e,
+		/// <summary>
+		/// Set by a successful ease-in. The only phase in which input can be open.
+		/// </summary>
 		Main_e,
+		/// <summary>Set by easeOut; result holds the end code to exit with.</summary>
 		WaitEaseOut_e,
+		/// <summary>Set just before sceneExit, so that the scene exits only once.</summary>
 		Exit_e,
+		/// <summary>
+		/// Set by toQuestDeckCheckDialog; the room is lost and its error dialog is open.
+		/// </summary>
 		Dialog_e,
+	}
+
+	/// <summary>
+	/// 入力を止めている理由
+	/// Input in Main_e is closed while this is anything but None_e. The reason is kept so that an
+	/// answer to one request cannot release the hold of another.
+	/// </summary>
+	private enum Hold {
+		/// <summary>止めていない</summary>
+		None_e = 0,
+		/// <summary>退室確認ダイアログの返答待ち</summary>
+		Confirm_e,
+		/// <summary>レディ切り替えの反映待ち（readyFixedで解除）</summary>
+		Ready_e,
+		/// <summary>GO後のメンバー確定待ち（解除されずにシーンを抜ける）</summary>
+		Go_e,
 	}
 
 	/// <summary>
@@ -246,10 +268,18 @@
 	// =============================================
 	private Result result = Result.QuestDeckCheck_e;
 	/// <summary>
-	/// UpdateScene only switches on this value; the input gates are set by allUIEnabled, not by the
-	/// phase.
-	/// </summary>
-	private Phase phase;
+	/// Changed only through setPhase, which brings the input gates in line with the new phase.
+	/// </summary>
+	private Phase phase = Phase.Init_e;
+	/// <summary>
+	/// Changed only through setHold, which brings the input gates in line with the new reason.
+	/// </summary>
+	private Hold hold = Hold.None_e;
+	/// <summary>
+	/// Last readiness given to setGoButtonEnabled. GO accepts a press only when this is true and
+	/// input is open.
+	/// </summary>
+	private bool goReady = false;
 	/// <summary>ルートオブジェクト</summary>
 	private GameObject root = null;
 	/// <summary>ホスト用ランチャーボタン</summary>
@@ -336,13 +366,16 @@
 		// マルチアスペクト対応
 		setMultiAspect();
 
-		// Input stays off until OnEaseInFinishedDelegate succeeds; if there is no EaseInOut, that
-		// callback never runs and the phase stays WaitEaseIn_e.
-		phase = Phase.WaitEaseIn_e;
+		// Input stays off until OnEaseInFinishedDelegate succeeds.
+		setPhase(Phase.WaitEaseIn_e);
 
 		if (null != easeInOut) {
 			easeInOut.setFinishedDelegate(OnEaseInFinishedDelegate);
 			easeInOut.playEaseIn();
+		} else {
+			// With no animation to wait for, the same checks run at once; otherwise input would
+			// never open.
+			OnEaseInFinishedDelegate();
 		}
 	}
 
@@ -480,6 +513,10 @@
 				}
 			}
 		}
+
+		// A button may have been bound just now, and updateReadyButton can return before it reaches
+		// the gates, so they are brought up to date here in every case.
+		updateInput();
 	}
 
 	/// <summary>
@@ -505,9 +542,10 @@
 		// Always returns true; the real outcome runs through the dialog callback or easeOut.
 		bool ret = true;
 
-		// Locks all input first; only the dialog's "no" path turns it back on, while the other
-		// paths leave it off through the ease-out.
-		allUIEnabled(false);
+		// A click that still arrives while input is closed is dropped.
+		if (!isInputOpen()) {
+			return ret;
+		}
 
 		// タイトルバーのクリックされたボタンによる分岐
 		switch (buttonSide) {
@@ -524,16 +562,25 @@
 					key = "confirmPhotonDisconnectMasterPlayer";
 				}
 
+				// The phase stays Main_e while the question is open, so losing the room meanwhile
+				// still brings up the error dialog.
+				setHold(Hold.Confirm_e);
+
 				// buttonIdx 1 is yes: the PUN session is cleaned up before easing out to mode
-				// selection. Any other index unlocks the UI again.
+				// selection. Any other index releases the hold again.
 				sceneDialogBox(key, delegate(DialogBoxBase instance, string dialogKey, int buttonIdx) {
+									// The room was lost or the scene is already leaving, so this
+									// answer no longer decides anything.
+									if (Phase.Main_e != phase) {
+										return;
+									}
 									// はいを選択
 									if (1 == buttonIdx) {
 										PUNManager punManager = SingletonGO<PUNManager>.GetInstance();
 										punManager.Cleanup();
 										easeOut(Result.SelectCoopRoomMode_e);
 									} else {
-										allUIEnabled(true);
+										setHold(Hold.None_e);
 									}
 								}, string.Empty, new string[]{string.Empty});
 				break;
@@ -553,21 +600,36 @@
 	/// EOに入る
 	/// </summary>
 	private void easeOut(Result next) {
-		// The finish callback is switched to the exit handler; result is stored before the
-		// ease-out can finish and is read there. Without an EaseInOut, no exit happens.
+		// Only the first request to leave counts.
+		if (Phase.WaitEaseOut_e == phase || Phase.Exit_e == phase) {
+			return;
+		}
+
+		// result is stored before the ease-out starts, because the exit handler reads it.
+		this.result = next;
+		setPhase(Phase.WaitEaseOut_e);
+
 		if (null != easeInOut) {
 			easeInOut.setFinishedDelegate(OnEaseOutFinishedDelegate);
 			easeInOut.playEaseOut();
-		}
-		this.result = next;
+		} else {
+			// With no animation to wait for, the scene exits at once.
+			OnEaseOutFinishedDelegate();
+		}
 	}
 
 	/// <summary>
 	/// イーズイン終了コールバック
 	/// </summary>
 	private bool OnEaseInFinishedDelegate() {
-		// If the connection or room was lost during the ease-in, an error dialog is shown and
-		// Main_e is never reached, so input stays locked.
+		// The room may have been lost, or the scene left, while the ease-in was playing. That path
+		// already has its own dialog or exit, so nothing is started here.
+		if (Phase.WaitEaseIn_e != phase) {
+			return true;
+		}
+
+		// If the connection or room is gone without any notice so far, an error dialog is shown
+		// and Main_e is never reached, so input stays locked.
 		if (null == pun || !pun.IsConnected || !pun.IsJoinedRoom) {
 			photonNetworkErrorDialog();
 			return true;
@@ -578,8 +640,7 @@
 			return true;
 		}
 
-		phase = Phase.Main_e;
-		allUIEnabled(true);
+		setPhase(Phase.Main_e);
 		return true;
 	}
 
@@ -587,6 +648,12 @@
 	/// イーズアウト終了コールバック
 	/// </summary>
 	private bool OnEaseOutFinishedDelegate() {
+		// goFixed may have exited the scene while the ease-out was playing.
+		if (Phase.Exit_e == phase) {
+			return true;
+		}
+		setPhase(Phase.Exit_e);
+
 		// The chosen Result becomes the scene's end code as an int.
 		sceneExit(new SceneBase.EndResult((int)result));
 		return true;
@@ -596,6 +663,11 @@
 	/// ボタンのデリゲート
 	/// </summary>
 	private bool goDelegate(UIMessage instance, object obj) {
+		// A press that still arrives while input is closed is dropped, so GO runs only once.
+		if (!isInputOpen()) {
+			return false;
+		}
+
 		// Readiness is checked again when GO is pressed; if it no longer holds, the button is
 		// disabled and nothing else happens.
 		if (!checkAllReady()) {
@@ -604,7 +676,8 @@
 		}
 
 		SoundManager.PlaySE(SoundManager.SEID.ok_e, 1.0f, 1.0f, 0.0f);
-		allUIEnabled(false);
+		// Never released: from here the scene leaves through goFixed or an error dialog.
+		setHold(Hold.Go_e);
 
 		// ルーム情報更新
 		Room room = pun.Room;
@@ -640,32 +713,48 @@
 		if (null != pun) {
 			playerCount = pun.PlayerCount;
 		}
+		// The scene exits only once; an ease-out that is still playing finds Exit_e and stops there.
+		if (Phase.Exit_e == phase) {
+			return;
+		}
+		setPhase(Phase.Exit_e);
 		this.sceneExit(new PlayerCountResult(0, playerCount));
 	}
 
 	/// <summary>
-	/// Locks input, then asks for the opposite of the button's current pressed state. Input stays
-	/// locked until readyFixed unlocks it and syncs the button.
+	/// Asks for the opposite of the button's current pressed state and holds input until readyFixed
+	/// releases it and syncs the button.
 	/// </summary>
 	private bool readyDelegate(UIMessage instance, object obj) {
+		// A press that still arrives while input is closed is dropped.
+		if (!isInputOpen()) {
+			return false;
+		}
+
 		SoundManager.PlaySE(SoundManager.SEID.ok_e, 1.0f, 1.0f, 0.0f);
-		allUIEnabled(false);
 
 		if (null != readyButton) {
 			MatchingPUNObject matching = pun.getMySerializeObjectByClassType<MatchingPUNObject>();
 			if (null != matching) {
-				matching.setReady_CMD(!readyButton.IsPressed);
+				// Held only when a command really goes out, because only its answer releases the
+				// hold. Taken before sending, in case the answer comes back immediately.
+				bool nextReady = !readyButton.IsPressed;
+				setHold(Hold.Ready_e);
+				matching.setReady_CMD(nextReady);
 			}
 		}
 		return false;
 	}
 
 	public void readyFixed() {
-		// Unlocks input before updateReadyButton, so the title-bar buttons end up with the enable
-		// state that updateReadyButton chooses.
-		allUIEnabled(true);
-
+		// Syncs the button first, so the gates open with the new ready state.
 		updateReadyButton();
+
+		// Only the hold taken by readyDelegate ends here; one taken for GO or for the exit
+		// confirmation stays.
+		if (Hold.Ready_e == hold) {
+			setHold(Hold.None_e);
+		}
 	}
 
 	/// <summary>
@@ -793,13 +882,13 @@
 			}
 		}
 
+		// The ImageButton follows readiness alone; whether a press is handled also depends on
+		// input being open, which updateInput decides.
+		goReady = flag;
 		if (null != goButton) {
 			goButton.enabled = flag;
 		}
-		// Turns off message handling as well as the ImageButton component.
-		if (null != goButtonUIMesRoot) {
-			goButtonUIMesRoot.IsEnabled = flag;
-		}
+		updateInput();
 		if (null != goButtonAnimation) {
 			if (flag) {
 				goButtonAnimation.Play();
@@ -847,12 +936,8 @@
 		}
 
 		// 退避・戻るボタン
-		bool flag = !readyButton.IsPressed;
-		if (pun.IsHost) {
-			flag = true;
-		}
-		titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, flag);
-		titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, flag);
+		// They depend on the pressed state set above.
+		updateInput();
 	}
 
 	/// <summary>
@@ -874,30 +959,75 @@
 	}
 
 	/// <summary>
+	/// フェーズを切り替え、入力状態を合わせる
+	/// </summary>
+	/// <param name="next">次のフェーズ</param>
+	private void setPhase(Phase next) {
+		phase = next;
+		updateInput();
+	}
+
+	/// <summary>
+	/// 入力を止める理由を切り替え、入力状態を合わせる
+	/// </summary>
+	/// <param name="next">止める理由（None_eで解除）</param>
+	private void setHold(Hold next) {
+		hold = next;
+		updateInput();
+	}
+
+	/// <summary>
+	/// 入力を受け付けてよい状態か否か
+	/// </summary>
+	private bool isInputOpen() {
+		return Phase.Main_e == phase && Hold.None_e == hold;
+	}
+
+	/// <summary>
+	/// タイトルバーのボタンを使えるプレイヤーか否か
+	/// </summary>
+	private bool isTitleButtonUsable() {
+		// The host may always leave; a client has to cancel ready first.
+		if (null != pun && pun.IsHost) {
+			return true;
+		}
+		if (null != readyButton) {
+			return !readyButton.IsPressed;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// シーン上のボタン類の全ての制御
 	/// </summary>
+	private void updateInput() {
+		// The only place that writes the input gates. Each one is worked out from the current state,
+		// so a refresh at any moment gives the same answer and cannot undo a lock.
+		bool open = isInputOpen();
+
+		if (null != goButtonUIMesRoot) {
+			goButtonUIMesRoot.IsEnabled = open && goReady;
+		}
+		if (null != readyButtonUIMesRoot) {
+			readyButtonUIMesRoot.IsEnabled = open;
+		}
+		if (null != titleBar) {
+			// open comes first, so pun is not asked about its host after a cleanup.
+			bool titleFlag = open && isTitleButtonUsable();
+			setTitleButtonEnabled(MenuTitleBar.Button.left_e, titleFlag);
+			setTitleButtonEnabled(MenuTitleBar.Button.right_e, titleFlag);
+		}
+	}
+
+	/// <summary>
+	/// 表示中のタイトルバーボタンの有効・無効設定
+	/// </summary>
+	/// <param name="button">対象のボタン</param>
 	/// <param name="flag">有効・無効フラグ</param>
-	private void allUIEnabled(bool flag) {
-		// When unlocking, GO follows goButton.enabled, so restoring input does not enable GO while
-		// not everyone is ready.
-		if (null != goButtonUIMesRoot) {
-			bool buttonFlag = flag;
-			if (buttonFlag && null != goButton) {
-				buttonFlag = goButton.enabled;
-			}
-			goButtonUIMesRoot.IsEnabled = buttonFlag;
-		}
-		if (null != readyButtonUIMesRoot) {
-			readyButtonUIMesRoot.IsEnabled = flag;
-		}
+	private void setTitleButtonEnabled(MenuTitleBar.Button button, bool flag) {
 		// Only visible title-bar buttons are touched.
-		if (null != titleBar) {
-			if (titleBar.IsButtonVisible(MenuTitleBar.Button.left_e)) {
-				titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, flag);
-			}
-			if (titleBar.IsButtonVisible(MenuTitleBar.Button.right_e)) {
-				titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, flag);
-			}
+		if (titleBar.IsButtonVisible(button)) {
+			titleBar.SetButtonEnable(button, flag);
 		}
 	}
 
@@ -928,12 +1058,28 @@
 	/// メッセージを表示しCoopルームモード選択へ戻る
 	/// </summary>
 	private void toQuestDeckCheckDialog(string dialogKey) {
+		// One dialog is enough however many failures arrive, and a scene that has exited shows none.
+		if (Phase.Dialog_e == phase || Phase.Exit_e == phase) {
+			return;
+		}
+
+		// Already easing out: no dialog is opened over the closing screen, but the room is gone, so
+		// the scene ends at the place the dialog would have led to.
+		bool leaving = (Phase.WaitEaseOut_e == phase);
+		if (leaving) {
+			this.result = Result.SelectCoopRoomMode_e;
+		} else {
+			setPhase(Phase.Dialog_e);
+		}
+
 		// The PUN session is cleaned up before the dialog opens; any button then eases out to
 		// SelectCoopRoomMode_e.
-		phase = Phase.Dialog_e;
-
 		PUNManager punManager = SingletonGO<PUNManager>.GetInstance();
 		punManager.Cleanup();
+
+		if (leaving) {
+			return;
+		}
 
 		sceneDialogBox(dialogKey, delegate(DialogBoxBase instance, string key, int buttonIdx) {
 							easeOut(Result.SelectCoopRoomMode_e);
@@ -991,8 +1137,8 @@
 	}
 
 	/// <summary>
-	/// In friend-only mode any master switch means the creator left, so the room is ended with a
-	/// dialog; other modes ignore it.
+	/// In friend-only mode any master switch means the creator left, so the room is ended, with a
+	/// dialog unless the screen is already closing; other modes ignore it.
 	/// </summary>
 	public void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
 		if (null == pun) {
